The file list can only be emptied as a whole. If someone drops a folder and it brings in a few PSD/PSB files they do not want slimmed, or picks a wrong file in the dialog, the only fix is "清空" and adding everything again. We need a way to take out just the unwanted entries before starting. It should work for several rows at once, from a button, the Delete key and a right-click menu. Removal must not be possible while a run is going. The "已选择 N 个文件" count must stay correct.

Today the list of inputs lives in two places that are kept in step. One is the case-insensitive `paths` set, which decides what a run processes. The other is the `files` ListBox, which mirrors that set in insertion order. Files enter through `AddPaths`, whether they come from the dialog, a folder scan or a drop. The only way back out is the `clear` button, whose handler empties both and calls `UpdateCount`. So the add side is fine-grained but the remove side is all-or-nothing.

This matters most for folder input. `AddFolder` scans all subfolders, so one drop can bring in backups, exports or reference files next to the ones the user meant. Take a list of three files, A, B and C, where B is unwanted. Today the user has to press clear, which sets the status to "已选择 0 个文件". Then they must re-add A and C one by one, because adding the folder again brings B back. After the change, the user selects B and presses Delete. B leaves both `paths` and the ListBox, the status reads "已选择 2 个文件", and C becomes the selected row.

The ListBox is currently in its default single-selection mode. I switch it to `SelectionMode.MultiExtended` so Ctrl and Shift clicks pick several rows, which is the normal way to prune a long list. All removal entry points go through one method, `RemoveSelected`. It copies the selected items into a list first. Removing from `files.Items` while enumerating `SelectedItems` would change the collection under the loop. Then, for each path, it removes that path from the set and from the ListBox.

The strings in the ListBox are exactly the full paths that `paths.Add` accepted. So `paths.Remove` with the same string always hits. `files.Items.Remove` finds the same instance by equality. Duplicates cannot exist in the ListBox because the set is what gates `files.Items.Add`, so removing the first match is enough. The changes to the ListBox are wrapped in `BeginUpdate` and `EndUpdate` so a large selection does not repaint once per row.

After a removal I want the keyboard flow to stay usable. The method records `files.SelectedIndices[0]`, which is the lowest selected index, before removing anything. Afterwards it clears the selection and selects the row at that same index, clamped to the new last row. In the three-file example, deleting B (index 1) leaves A and C, and C now sits at index 1 and is selected. If C itself was deleted, the index is clamped: `Math.Min(2, 1)` gives 1, and that is now C's old neighbour B (or A, depending on what remains). When the list becomes empty, nothing is selected. `ClearSelected` is called before setting `SelectedIndex`. In extended mode, setting the index only adds to the selection, and I want exactly one row selected.

There are three entry points: a "移除选中" button in the top panel, the Delete key in the list, and a context menu on the list. The button sits between "选择文件夹" and "清空". Keeping remove next to clear groups the two destructive actions, away from "开始处理". I give it a width of 84 so the panel does not grow much wider than it is. The Delete key is handled in `files.KeyDown`, which sets `e.Handled`. The menu is a `ContextMenuStrip` with a single `ToolStripMenuItem` that shows "Del" as its shortcut text, so the key is discoverable from the menu.

A ListBox does not select the row under the cursor on a right click. Without help, the menu would act on whatever was selected before, which is surprising. So a `MouseDown` handler uses `IndexFromPoint`. If the click lands on a row that is not already selected, it makes that row the only selection. If the click lands inside an existing multi-selection, it leaves the selection alone, so the menu removes the whole group, as file managers do. A click on empty space, where the index is `ListBox.NoMatches`, changes nothing.

The running state is the main edge case. The `cancellation` field is documented as non-null exactly while a run is in progress, and `StartClick` already uses it as its running flag. I use the same test in `RemoveSelected` rather than add a second flag that could drift from the first. There are two reasons to block removal during a run. Removal would call `UpdateCount`, which overwrites the status line the worker uses for progress. And the run iterates its own snapshot taken when it started, so removing a row would look effective without being so.

The guard inside `RemoveSelected` covers the Delete key and the context menu. Those stay reachable during a run because the ListBox itself is not disabled; it still accepts drops. Disabling the controls is the visible half of the same rule.

For the button I keep its enabled state tied to two facts: no run is active and at least one row is selected. A small `UpdateRemoveButton` helper applies that. It is called on `SelectedIndexChanged`, once in the constructor so the button starts disabled, after clear, and after a removal. I call it explicitly after clear and after a removal rather than relying on whether `Items.Clear` or `Items.Remove` raises the selection event.

`SetRunning` already disables the add and clear buttons. I extend it to the remove button, but I compute the state from its `value` argument rather than from `cancellation`. The argument states the intended state directly, so the result does not depend on when the token source is created or reset relative to this call. When a run ends, the button comes back enabled only if rows are still selected. The context menu item gets the same condition in the menu's `Opening` event, so it shows greyed out when there is nothing to remove or a run is active.

I considered two alternatives. A per-row checkbox list would change how the list looks and how the set is mirrored, which is far more than the gap calls for. A remove action that only accepted the single focused row would be simpler, but pruning a folder scan usually means several files. Extended selection plus one removal path gives both cases with one code path.

Nothing about processing changes. `StartClick` still snapshots `paths` into `list`, so whatever remains after removals is what gets processed. The progress maximum is still derived from that count. Command-line mode does not touch the form at all. The clear handler keeps its behaviour and only also refreshes the button state. I also extend the comment on `cancellation` to say removal uses it as the running flag too, since that is now true.

A test of the form, reaching private fields by reflection the way the existing form tests already do, should pin down several things. Adding three paths and removing the middle one leaves two entries in both `paths` and the ListBox, in their original order. The status text reads "已选择 2 个文件". The next row becomes selected. Removing the last row selects the new last row. Removing everything leaves the button disabled. With `cancellation` set to a live token source, calling the removal leaves both collections untouched.

@@ -51,7 +51,9 @@
         private readonly ListBox files = new ListBox();
         private readonly Button addFiles = new Button();
         private readonly Button addFolder = new Button();
+        private readonly Button remove = new Button();
         private readonly Button clear = new Button();
+        private readonly ContextMenuStrip fileMenu = new ContextMenuStrip();
         private readonly Button start = new Button();
         private readonly CheckBox deepClean = new CheckBox();
         private readonly ProgressBar progress = new ProgressBar();
@@ -67,8 +69,8 @@
         /// </summary>
         private readonly HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Non-null exactly while a run is in progress, so StartClick also uses it as the running
-        /// flag.
+        /// Non-null exactly while a run is in progress, so StartClick and the removal of selected
+        /// files also use it as the running flag.
         /// </summary>
         private CancellationTokenSource cancellation;
 
@@ -82,15 +84,39 @@
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 46, Padding = new Padding(8, 8, 8, 4) };
             SetupButton(addFiles, "选择文件", 92);
             SetupButton(addFolder, "选择文件夹", 104);
+            SetupButton(remove, "移除选中", 84);
             SetupButton(clear, "清空", 72);
             SetupButton(start, "开始处理", 104);
             deepClean.Text = "深度清理嵌入式智能对象（较慢）";
             deepClean.AutoSize = true;
             deepClean.Margin = new Padding(14, 6, 0, 0);
-            top.Controls.AddRange(new Control[] { addFiles, addFolder, clear, start, deepClean });
+            top.Controls.AddRange(new Control[] { addFiles, addFolder, remove, clear, start, deepClean });
             files.Dock = DockStyle.Top; files.Height = 190; files.HorizontalScrollbar = true; files.AllowDrop = true;
             files.DragEnter += (s, e) => { if (e.Data.GetDataPresent(DataFormats.FileDrop)) e.Effect = DragDropEffects.Copy; };
             files.DragDrop += (s, e) => AddDropped((string[])e.Data.GetData(DataFormats.FileDrop));
+            // Extended selection: Ctrl and Shift pick several rows, which Delete, the button or the
+            // context menu then removes in one go.
+            files.SelectionMode = SelectionMode.MultiExtended;
+            files.SelectedIndexChanged += (s, e) => UpdateRemoveButton();
+            files.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Delete) return;
+                RemoveSelected();
+                e.Handled = true;
+            };
+            files.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right) return;
+                // A right click on a row outside the selection makes that row the only selected
+                // one; a click inside the selection keeps it, so the menu acts on all of it.
+                int index = files.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches && !files.GetSelected(index)) { files.ClearSelected(); files.SelectedIndex = index; }
+            };
+            var removeItem = new ToolStripMenuItem("移除选中") { ShortcutKeyDisplayString = "Del" };
+            removeItem.Click += (s, e) => RemoveSelected();
+            fileMenu.Items.Add(removeItem);
+            fileMenu.Opening += (s, e) => { removeItem.Enabled = cancellation == null && files.SelectedIndices.Count > 0; };
+            files.ContextMenuStrip = fileMenu;
             status.Dock = DockStyle.Top; status.Height = 30; status.Padding = new Padding(8, 7, 8, 0); status.Text = "可选择文件、文件夹，或拖入此窗口";
             timeInfo.Dock = DockStyle.Top; timeInfo.Height = 26; timeInfo.Padding = new Padding(8, 5, 8, 0); timeInfo.Text = "已用时间：00:00:00    预计剩余：--";
             progress.Dock = DockStyle.Top; progress.Height = 20;
@@ -104,7 +130,9 @@
             Controls.Add(log); Controls.Add(authorInfo); Controls.Add(progress); Controls.Add(timeInfo); Controls.Add(status); Controls.Add(files); Controls.Add(top);
             addFiles.Click += AddFilesClick;
             addFolder.Click += AddFolderClick;
-            clear.Click += (s, e) => { paths.Clear(); files.Items.Clear(); UpdateCount(); };
+            remove.Click += (s, e) => RemoveSelected();
+            UpdateRemoveButton();
+            clear.Click += (s, e) => { paths.Clear(); files.Items.Clear(); UpdateCount(); UpdateRemoveButton(); };
             start.Click += StartClick;
             uiTimer.Interval = 1000;
             uiTimer.Tick += (s, e) => UpdateTimeInfo(false);
@@ -162,6 +190,33 @@
         }
 
         private void UpdateCount() { status.Text = "已选择 " + paths.Count + " 个文件"; }
+
+        private void RemoveSelected()
+        {
+            // Ignored during a run: the status line then belongs to the progress display, and the
+            // run already works from its own snapshot of the list.
+            if (cancellation != null || files.SelectedIndices.Count == 0) return;
+            int first = files.SelectedIndices[0];
+            // Copied first, because removing items while walking SelectedItems would change the
+            // collection under the loop.
+            var chosen = new List<string>();
+            foreach (object item in files.SelectedItems) chosen.Add((string)item);
+            files.BeginUpdate();
+            foreach (string path in chosen)
+            {
+                paths.Remove(path);
+                files.Items.Remove(path);
+            }
+            // The row that moved into the first removed slot becomes selected, or the new last row
+            // when the removal reached the end, so repeated Delete presses walk down the list.
+            files.ClearSelected();
+            if (files.Items.Count > 0) files.SelectedIndex = Math.Min(first, files.Items.Count - 1);
+            files.EndUpdate();
+            UpdateCount();
+            UpdateRemoveButton();
+        }
+
+        private void UpdateRemoveButton() { remove.Enabled = cancellation == null && files.SelectedIndices.Count > 0; }
 
         private void Append(string s)
         {
@@ -262,6 +317,9 @@
         private void SetRunning(bool value)
         {
             addFiles.Enabled = addFolder.Enabled = clear.Enabled = deepClean.Enabled = !value;
+            // Taken from the argument rather than from cancellation, so the result does not depend
+            // on when the token source is created or reset around this call.
+            remove.Enabled = !value && files.SelectedIndices.Count > 0;
             start.Text = value ? "取消" : "开始处理";
         }
 
